Several tests here prove a refusal with one example, which leaves room for a wrong rule to pass. The only bad CPF ending tried differs from the right one in both verifier digits, and the only bad CNPJ ending differs in the second alone. The settings test never shows that the same defaults are accepted without the offending requirement, and the throttling test lets a second address through only once. We want these tests to show exactly what is refused and what is accepted, including remainders that give a zero digit, with document checks separate from throttling.

The weakest spot is the document number test. For CPF it accepts 123.456.789-09, with and without punctuation, and refuses 123.456.789-10. That refused number has both verifier digits wrong: 0 has become 1 and 9 has become 0. A check that looks at only one of the two digits therefore still refuses it, and the test passes.

I can put numbers on that. Suppose the handler skips the first verifier digit and computes the second from whatever first digit it is given. For the ending 10 the second sum is 255 plus 1·2, which is 257. That leaves 4 mod 11, so the expected digit is 7, and 10 is refused as the test wants. The ending 17, however, is accepted. Nothing in the present assertions tries 17, so a handler with only half the rule goes unnoticed.

The CNPJ pair has the opposite gap. It accepts 11.222.333/0001-81 and refuses 11.222.333/0001-82, where only the second digit is wrong. If the first digit is never verified, the second sum for the given first digit 0 is 104, which leaves 5 and calls for 6, so the ending 06 slips through. Again no present line looks there.

Adding a few more wrong endings by hand is the obvious remedy, but then I am guessing which mistakes matter. A verifier pair has just one hundred possible values, and the rule makes exactly one of them right for a given root. So I prefer to keep the root, run through every ending from 00 to 99, and demand that the check says yes to the right one alone. The existing negative examples, 10 for the CPF and 82 for the CNPJ, are both among those endings, and so is the accepted CNPJ ending 81. No check is lost when the literal assertions give way to the loop.

The choice of roots matters as much as the endings. The rule has a special branch: a remainder of 0 or 1 gives the digit 0, and otherwise the digit is 11 minus the remainder. The root 123456789 reaches that branch only through its first digit, with a remainder of 1. An implementation that handles 1 but lets 0 fall through to 11 minus 0 goes unseen, and so does one that mishandles the branch for the second digit.

I pick CPF roots so that each side of the branch is hit for each digit. For 123.456.721 the first sum is 176, which divides evenly by 11, and the ending is 02. For 123.456.711 the second sum is 209, also a multiple of 11, and the ending is 30. For 123.456.788 the second sum is 254, leaving 1, and the ending is 10. With 111.444.777-35 the sums are 162 and 204, leaving 8 and 6, so neither digit takes the branch.

For the CNPJ I hold 11.222.333 fixed and vary the branch number, which keeps the arithmetic easy to repeat. Branch 0005 has a first sum of 110 and ends in 05; branch 0014 has 111 and ends in 04. For the second digit, branch 0026 reaches 133 and ends in 30, while 0027 reaches 132 and ends in 10. The sums belong beside the cases, because a bare list of numbers does not tell the next reader why each one was chosen.

Both families need the same loop, so a small helper that receives the document and the check to apply avoids writing it twice. It should compare the answer with whether the candidate equals the given document, and put the candidate in the failure message. Without that, a failure in the middle of a hundred endings says only that something is false. I pass the checks as lambdas so that the helper depends on nothing beyond a string going in and a yes or no coming out.

These tests currently sit in the throttling class, which has nothing to do with document numbers. Since the handler becomes shared by several methods, a class of its own with the handler as a field is the natural home. The combined test then separates by rule: punctuation, endings, the repeated digit, company numbers and normalization. The repeated-digit assertion on 111.111.111-11 stays as it is, because that number has consistent verifier digits and is refused for another reason. For normalization I also pin that an already bare 12345678909 comes back unchanged.

The settings test has a similar one-sidedness. It expects an InvalidOperationException when at least one identifier is required and all else is default, but it never configures the bare defaults. If Configure threw for any untouched options, the assertion would still be satisfied. A control with a plain IdentifierScopeConfig closes this: it must return, with Cpf as the default and as the only allowed type, which the general type in the helper calls for. I infer that bare defaults are probably a legitimate setup, since the present comment blames the requirement for the failure.

In throttling, the limit is 2 in 60 seconds. The third query from 10.0.0.1 is refused, and one query from 10.0.0.2 passes. That single pass shows that the second address is not blocked, but not that it has a full limit, nor that it has a limit at all. A second query from it must pass and a third must be refused with the same exception type name. I keep matching by name, as the test already does, and add no waiting for the interval to expire, because that would make the check slow and dependent on the clock.

No product code has to change, and no new import is needed. What I should watch is the arithmetic in the case comments, because a wrong expected ending would accuse a correct handler. Each sum follows from the usual descending weights, so it can be recomputed by hand from the number next to it. The opening comment of the file should also say that the rules are now shown from both sides.

@@ -3,7 +3,7 @@
  * its send date and an explicit block, and that every engine event type maps by name to a site
  * event type. They also cover how identifier scope settings are resolved from the general
  * identifier type, per-address throttling of document key queries, and CPF/CNPJ validation and
- * normalization.
+ * normalization. Each refusal is paired with the nearest input that must still be accepted.
  */
 using Melsano.Signer.Api;
 using Melsano.Signer.Site.Configuration;
@@ -68,9 +68,17 @@
         // Requiring at least one identifier, with everything else left at defaults, makes
         // Configure throw instead of returning.
         Assert.Throws<InvalidOperationException>(() => configure(new IdentifierScopeConfig { RequireAtLeastOneIdentifier = true }));
+
+        // The same defaults without that requirement are accepted, so it alone is what is refused.
+        var defaults = configure(new IdentifierScopeConfig());
+        Assert.Equal(IdentifierTypes.Cpf, defaults.GetDefaultIdentifierType());
+        Assert.Equal([IdentifierTypes.Cpf], defaults.GetAllowedIdentifierTypes());
     }
 }
 
+/// <summary>
+/// Throttling of document key queries, counted apart for each address.
+/// </summary>
 public class SiteThrottlingTests
 {
     [Fact]
@@ -89,25 +97,83 @@
         // The exception is matched by its type name only.
         Assert.Equal("TooManyRequestsException", refused.GetType().Name);
         throttling.ProtectDocumentKeyQuery("10.0.0.2"); // another address counts apart
+
+        // The other address has the whole limit to itself: its second query passes too, and only
+        // its third is refused.
+        throttling.ProtectDocumentKeyQuery("10.0.0.2");
+        refused = Assert.ThrowsAny<Exception>(() => throttling.ProtectDocumentKeyQuery("10.0.0.2"));
+        Assert.Equal("TooManyRequestsException", refused.GetType().Name);
+    }
+}
+
+/// <summary>
+/// Validation and normalization of CPF and CNPJ numbers.
+/// </summary>
+public class CpfHandlerTests
+{
+    private readonly CpfHandler handler = new(Options.Create(new AppGeneralConfig()), Options.Create(new GeneralConfig()));
+
+    /// <summary>
+    /// Keeps all but the two verifier digits of a correct document number, tries every ending
+    /// from 00 to 99 and expects the check to accept the given one alone.
+    /// </summary>
+    private static void assertOnlyItsEndingPasses(string document, Func<string, bool> isValid)
+    {
+        var root = document[..^2];
+        for (var ending = 0; ending < 100; ending++)
+        {
+            var candidate = $"{root}{ending:00}";
+            Assert.True(isValid(candidate) == (candidate == document), candidate);
+        }
     }
 
     [Fact]
-    public void CpfHandlerChecksTheVerifierDigitsOfCpfAndCnpj()
+    public void CpfIsAcceptedWithAndWithoutPunctuation()
     {
-        var handler = new CpfHandler(Options.Create(new AppGeneralConfig()), Options.Create(new GeneralConfig()));
 
         // The CPF verifier digits of 123456789 are 09. The first is 0 because the weighted sum
         // 1·10+2·9+…+9·2 = 210 leaves a remainder of 1 mod 11, below 2. The second is 9 because
         // 1·11+2·10+…+9·3+0·2 = 255 leaves 2, and 11−2 = 9. Punctuation does not matter.
         Assert.True(handler.IsValid("123.456.789-09"));
         Assert.True(handler.IsValid("12345678909"));
-        Assert.False(handler.IsValid("123.456.789-10"));
+    }
+
+    // A remainder of 0 or 1 gives the digit 0; the cases reach both for each verifier digit.
+    [Theory]
+    [InlineData("123.456.789-09")] // first sum 210, remainder 1
+    [InlineData("123.456.721-02")] // first sum 176, remainder 0
+    [InlineData("123.456.788-10")] // second sum 254, remainder 1
+    [InlineData("123.456.711-30")] // second sum 209, remainder 0
+    [InlineData("111.444.777-35")] // sums 162 and 204, remainders 8 and 6
+    public void OnlyOneEndingOfACpfIsAccepted(string cpf)
+    {
+        assertOnlyItsEndingPasses(cpf, candidate => handler.IsValid(candidate));
+    }
+
+    [Fact]
+    public void CpfOfOneRepeatedDigitIsRefused()
+    {
         // The verifier digits are consistent here, yet a CPF made of one repeated digit is
         // refused.
         Assert.False(handler.IsValid("111.111.111-11"));
-        Assert.True(handler.IsValidCompanyIdentifier("11.222.333/0001-81"));
-        Assert.False(handler.IsValidCompanyIdentifier("11.222.333/0001-82"));
-        // Normalizing strips the dots and the dash, leaving the eleven digits.
+    }
+
+    [Theory]
+    [InlineData("11.222.333/0001-81")] // sums 102 and 120, remainders 3 and 10
+    [InlineData("11.222.333/0014-04")] // first sum 111, remainder 1
+    [InlineData("11.222.333/0005-05")] // first sum 110, remainder 0
+    [InlineData("11.222.333/0026-30")] // second sum 133, remainder 1
+    [InlineData("11.222.333/0027-10")] // second sum 132, remainder 0
+    public void OnlyOneEndingOfACnpjIsAccepted(string cnpj)
+    {
+        assertOnlyItsEndingPasses(cnpj, candidate => handler.IsValidCompanyIdentifier(candidate));
+    }
+
+    [Fact]
+    public void NormalizingACpfLeavesItsElevenDigits()
+    {
+        // Normalizing strips the dots and the dash; a bare number comes back as it is.
         Assert.Equal("12345678909", handler.NormalizeIdentifier("123.456.789-09"));
+        Assert.Equal("12345678909", handler.NormalizeIdentifier("12345678909"));
     }
 }
